Once any theme, color set or font set has been loaded or saved on a style sheet, assigning a new array of that kind has no visible effect. Loads keep answering from the old entries, and the next commit overwrites the assigned array with them, so the new data is silently lost.

An assigned array should become the content of that kind at once: loads see it, commits respect it, and saves made before the assignment are dropped along with the old entries. All three kinds should follow one shared set of rules instead of three hand-kept copies. Everything else about loading, saving and committing stays as it is.

The style sheet keeps each kind of entry twice: as an array in an attached property, and as a dictionary keyed by Id that is built from that array on first access. Load and Save go through the dictionary, and on commit any dictionary that exists is written back over the array. The two copies only agree as long as nobody touches the array directly after the dictionary exists.

The array properties have public setters, though, and those setters do nothing but call SetValue. They leave the dictionary alone. The getter for ThemesDict checks only whether themesDict is null, so after the first build it never looks at the array again. The comment there even says so: a replacement is not seen until a commit overwrites the array from the dictionary. That describes a lost write, not a feature.

A concrete case shows it. Say the stored theme array holds one theme with Id "a", and a caller runs LoadTheme("a"), which builds the dictionary. The caller then assigns InternalThemesArray an array holding one theme with Id "b". At present LoadTheme("b") returns null and LoadTheme("a") still returns the old theme. If the id list is "a" and "b" at commit, the dictionary contains only "a", so the stored array becomes just "a" and "b" is gone.

With the new behavior the assignment stores the array and discards the dictionary. LoadTheme("b") rebuilds from the new array and returns "b", while LoadTheme("a") returns null because the caller replaced it. A commit with the same id list then writes an array holding only "b". The answer from Load and the stored data agree again.

The smallest cure would be to set each dictionary field to null in its setter. That alone is not safe, because OnCommitData writes through those same setters. A commit would then throw away the dictionary it has just filtered. Today an entry that the id list leaves out is missing from the array after a commit but can still be loaded from the dictionary. Someone who saves a theme, commits before listing it and lists it later probably depends on that, so I want it kept.

So a commit has to write the attached property directly, through SetValue, while an outside assignment goes through the setter and discards. The value being written is the same filtered array as before; only the route differs. For example, if the dictionary holds "a" and "x" and the id list is only "a", the commit stores an array with "a", and LoadTheme("x") still returns its theme afterwards, both now and under the new rules.

I also considered merging an assigned array into the existing dictionary, so that pending saves survive. I reject that. An array assignment reads as "this is now the content", and a merge would bring back old entries the caller meant to drop. It would also force a choice of winner when an Id occurs on both sides. Losing saves made before the assignment is the honest consequence, and the header comment should state it so that nobody is surprised.

The same lifecycle is written out three times, once per kind, differing only in type and names. Adding a discard rule to three copies of a lazy build and three commit statements is how such copies drift apart. I prefer a small private generic class, EntryTable, that owns the dictionary for one kind: it builds it on demand, finds an entry, picks the entries for a commit and discards. The style sheet holds one table for each kind, and the public methods keep their signatures.

The table needs to read the array from the sheet, and there are two ways to give it that. Handing the sheet to the table's constructor means creating the tables in both StyleSheet constructors, since a field initializer cannot use the instance. Instead each table takes a function from a sheet to its array, and the sheet passes itself when entries are needed. That lets the tables be created in field initializers, which run before the base constructor, so they are there on every path.

The null check that protects an untouched kind must survive. Today a null themesDict means commit skips the themes. IsBuilt carries the same meaning, and after a discard it is false again. It follows that an array which is assigned and then never loaded from or saved into stays stored whole at commit, without being filtered by the id list. This is the existing rule for untouched kinds applied to the new array, and I think it is the right reading.

Order inside the setter matters. I store the value first and discard second. If SetValue throws, the dictionary and the saves waiting in it are still there, and the sheet is as it was before the failed assignment. Discarding first would lose those saves for an assignment that never took place.

Several details of the build and the saves have to stay put. A missing array still gives an empty dictionary, and when two entries share an Id the later one still wins. An unknown id still gives null from Load. SaveTheme and SaveColorSet keep storing the caller's object, while SaveFontSet keeps storing a clone under the Id of the font set that was passed in. I leave the key as fontSet.Id and do not take it from the clone, because whether Clone keeps the Id would have to be checked first.

The filter at commit is unchanged too: entries are taken in dictionary order, and those whose key is in the id list are kept. A null id list still throws as soon as there is an entry to test. Softening that would hide a missing Set...Ids call and is a separate question, so I leave the requirement that the lists be set first.

Tests should pin down the replaced array for all three kinds: load once, assign a new array, check that the new Id loads and the old one gives null, then commit and check the stored array. Another should save an entry, assign an array and confirm that the save is gone. A third should commit with an id list that omits a saved entry and confirm that the entry still loads afterwards, since that is what a careless discard would break. A last one should assign an array, commit without any load, and find the array intact.

@@ -3,7 +3,8 @@
  * dictionary keyed by Id is built from the array on first access. Load and Save work only on these
  * dictionaries. On commit, each dictionary that was built is written back to its array, keeping
  * only the keys that appear in the id list given by the matching Set...Ids call. A kind whose
- * dictionary was never touched keeps its stored array unchanged.
+ * dictionary was never touched keeps its stored array unchanged. Assigning a new array to a kind
+ * discards its dictionary, saved entries included, and the next Load or Save builds it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,13 @@
     {
         private static AttachedProperty themesProperty;
 
-        /// <summary>
-        /// This stays null until ThemesDict is first read. OnCommitData checks for that null, so an
-        /// untouched kind is never rewritten.
-        /// </summary>
-        private Dictionary<string, Theme> themesDict;
+        private readonly EntryTable<Theme> themes = new EntryTable<Theme>(s => s.InternalThemesArray, t => t.Id);
 
         private static AttachedProperty colorSetsProperty;
-        private Dictionary<string, ColorSet> colorSetDict;
+        private readonly EntryTable<ColorSet> colorSets = new EntryTable<ColorSet>(s => s.InternalColorSetsArray, t => t.Id);
 
         private static AttachedProperty fontSetsProperty;
-        private Dictionary<string, FontSet> fontSetDict;
+        private readonly EntryTable<FontSet> fontSets = new EntryTable<FontSet>(s => s.InternalFontSetsArray, t => t.Id);
 
         internal StyleSheet()
             : base("MineTro.StyleSheet")
@@ -40,121 +37,64 @@
         {
         }
 
-        private Dictionary<string, Theme> ThemesDict
-        {
-            get
-            {
-                // The dictionary is built only once. If the array is replaced afterwards through
-                // InternalThemesArray, the change is not seen here until a commit overwrites the
-                // array from the dictionary. When two entries share an Id, the later one wins.
-                if (themesDict == null)
-                {
-                    themesDict = new Dictionary<string, Theme>();
-                    if (InternalThemesArray != null)
-                    {
-                        foreach (var t in InternalThemesArray)
-                            themesDict[t.Id] = t;
-                    }
-                }
-                return themesDict;
-            }
-        }
-
         public Theme[] InternalThemesArray
         {
             get { return GetValue<Theme[]>(themesProperty); }
-            set { SetValue(themesProperty, value); }
+            // Discard comes last, so that a failed SetValue does not lose saved entries.
+            set { SetValue(themesProperty, value); themes.Discard(); }
         }
 
         public Theme LoadTheme(string id)
         {
             // An unknown id returns null instead of throwing.
-            return ThemesDict.ContainsKey(id) ? ThemesDict[id] : null;
+            return themes.Find(this, id);
         }
 
         internal bool ContainsTheme(string id)
         {
-            return ThemesDict.ContainsKey(id);
+            return themes.GetEntries(this).ContainsKey(id);
         }
 
         public void SaveTheme(Theme theme)
         {
             // This adds the theme or replaces the entry with the same Id. The dictionary holds
             // this exact object, so later edits to it are written on commit.
-            ThemesDict[theme.Id] = theme;
+            themes.GetEntries(this)[theme.Id] = theme;
         }
 
         public ColorSet[] InternalColorSetsArray
         {
             get { return GetValue<ColorSet[]>(colorSetsProperty); }
-            set { SetValue(colorSetsProperty, value); }
-        }
-
-        private Dictionary<string, ColorSet> ColorSetDict
-        {
-            get
-            {
-                // This uses the same lazy build as ThemesDict: it runs once, and a later duplicate
-                // Id overwrites an earlier one.
-                if (colorSetDict == null)
-                {
-                    colorSetDict = new Dictionary<string, ColorSet>();
-                    if (InternalColorSetsArray != null)
-                    {
-                        foreach (var t in InternalColorSetsArray)
-                            colorSetDict[t.Id] = t;
-                    }
-                }
-                return colorSetDict;
-            }
+            set { SetValue(colorSetsProperty, value); colorSets.Discard(); }
         }
 
         public ColorSet LoadColorSet(string id)
         {
-            return ColorSetDict.ContainsKey(id) ? ColorSetDict[id] : null;
+            return colorSets.Find(this, id);
         }
 
         public void SaveColorSet(ColorSet colorSet)
         {
             // The given object is stored as is, unlike SaveFontSet, which stores a clone.
-            ColorSetDict[colorSet.Id] = colorSet;
+            colorSets.GetEntries(this)[colorSet.Id] = colorSet;
         }
 
         public FontSet[] InternalFontSetsArray
         {
             get { return GetValue<FontSet[]>(fontSetsProperty); }
-            set { SetValue(fontSetsProperty, value); }
-        }
-
-        private Dictionary<string, FontSet> FontSetDict
-        {
-            get
-            {
-                // This uses the same lazy build as the other two kinds. Because SaveFontSet stores
-                // clones, entries added here are separate from the caller's objects.
-                if (fontSetDict == null)
-                {
-                    fontSetDict = new Dictionary<string, FontSet>();
-                    if (InternalFontSetsArray != null)
-                    {
-                        foreach (var t in InternalFontSetsArray)
-                            fontSetDict[t.Id] = t;
-                    }
-                }
-                return fontSetDict;
-            }
+            set { SetValue(fontSetsProperty, value); fontSets.Discard(); }
         }
 
         public FontSet LoadFontSet(string id)
         {
-            return FontSetDict.ContainsKey(id) ? FontSetDict[id] : null;
+            return fontSets.Find(this, id);
         }
 
         public void SaveFontSet(FontSet fontSet)
         {
             //Make a copy of the FontSet, so that the font set stored in the
             //stylesheet is unaffected by changes to the original.
-            FontSetDict[fontSet.Id] = fontSet.Clone();
+            fontSets.GetEntries(this)[fontSet.Id] = fontSet.Clone();
         }
 
         /// <summary>
@@ -183,13 +123,64 @@
         protected override void OnCommitData()
         {
             base.OnCommitData();
-            // If the themesDict exists, write it.
-            if (themesDict != null)
-                InternalThemesArray = themesDict.Where((kvp) => loadedThemeIds.Contains(kvp.Key)).Select((kvp) => kvp.Value).ToArray();
-            if (colorSetDict != null)
-                InternalColorSetsArray = colorSetDict.Where((kvp) => loadedColorSetIds.Contains(kvp.Key)).Select((kvp) => kvp.Value).ToArray();
-            if (fontSetDict != null)
-                InternalFontSetsArray = fontSetDict.Where((kvp) => loadedFontSetIds.Contains(kvp.Key)).Select((kvp) => kvp.Value).ToArray();
+            // Write each kind that was built. This bypasses the array setters, which would discard
+            // the entries; those left out of the id list must stay loadable after the commit.
+            if (themes.IsBuilt)
+                SetValue(themesProperty, themes.SelectByIds(loadedThemeIds));
+            if (colorSets.IsBuilt)
+                SetValue(colorSetsProperty, colorSets.SelectByIds(loadedColorSetIds));
+            if (fontSets.IsBuilt)
+                SetValue(fontSetsProperty, fontSets.SelectByIds(loadedFontSetIds));
+        }
+
+        /// <summary>
+        /// The entries of one kind, keyed by Id. They stay unbuilt until first used, so that a
+        /// commit can leave an untouched kind alone.
+        /// </summary>
+        private class EntryTable<T> where T : class
+        {
+            private readonly Func<StyleSheet, T[]> readArray;
+            private readonly Func<T, string> getId;
+            private Dictionary<string, T> entries;
+
+            public EntryTable(Func<StyleSheet, T[]> readArray, Func<T, string> getId)
+            {
+                this.readArray = readArray;
+                this.getId = getId;
+            }
+
+            public bool IsBuilt
+            {
+                get { return entries != null; }
+            }
+
+            public Dictionary<string, T> GetEntries(StyleSheet sheet)
+            {
+                if (entries == null)
+                {
+                    entries = new Dictionary<string, T>();
+                    // When two entries share an Id, the later one wins.
+                    foreach (var t in readArray(sheet) ?? new T[0])
+                        entries[getId(t)] = t;
+                }
+                return entries;
+            }
+
+            public T Find(StyleSheet sheet, string id)
+            {
+                T entry;
+                return GetEntries(sheet).TryGetValue(id, out entry) ? entry : null;
+            }
+
+            public T[] SelectByIds(string[] ids)
+            {
+                return entries.Where((kvp) => ids.Contains(kvp.Key)).Select((kvp) => kvp.Value).ToArray();
+            }
+
+            public void Discard()
+            {
+                entries = null;
+            }
         }
 
         static StyleSheet()
